The two Perform overloads in the pixel-to-byte converter carry the same body twice: timing, clearing the item list, obtaining the output array, splitting into ranges and processing. Only the kind of item they queue differs. The low-byte-first packing is likewise written out three times, each with its own running output index. A correction to the splitting or the byte layout has to be repeated by hand and can easily miss a copy. Each rule should be stated once, with both overloads keeping their signatures, output bytes, item ranges, timing section and array manager behaviour.

Both Perform overloads do the same job around a single differing expression. Each starts the ConvertTo8Bit section, clears calcList, gets the output from GetBytes, queues items, calls Process, stops the section and returns the array. The ushort array overload queues CalcInfo16 items and the pointer overload queues CalcInfo16Pointer items; everything else matches statement for statement. The explanations of the splitting arithmetic sit only in the array overload, so somebody reading the pointer one gets bare code.

The second repetition is the packing. Three Calculate methods begin with an index set to twice the start, write the low byte at i and the high byte at i + 1, then advance i by two. The rule they implement is simple: pixel k belongs at bytes 2k and 2k + 1. It has to be reconstructed from a starting value, two offsets and an increment, and the loop maintains two counters that must stay in step. That is an awkward way to say something the pixel index already says.

Nothing here gives a wrong answer today, so this is purely about clarity. The cause of the awkwardness is that the varying part, building one item for a range, is buried in the middle of the method instead of being passed in. Once that part is a parameter, the rest needs to exist only once.

I pass it as a Func that takes a start index, an end index and the result array and returns an ICalculation. Each overload supplies a short lambda capturing its own pixel source. The result has to be an argument because the array does not exist until GetBytes runs, and I want GetBytes to stay after the section start and the list clear, where it is now. That ordering also means a failing allocation surfaces at the same point as before.

The alternative the code suggests is a common base class for the items, holding start, end and result. That would tidy the item classes but would not remove the duplicated splitting, which is the larger repetition. Going further, with an abstract method that fetches pixel k, would put a virtual call in the innermost loop and would make the pointer item fetch its pointer through that route as well. I prefer to leave the three loops in place, each reading its own source directly, and share only the write. A generic method is no better, since the item constructors take arguments and a factory would still be needed.

The write becomes a private static method on the converter, which the nested classes can call directly. It takes the result, the pixel index and a ushort, and derives both positions from the index. For pixel 3 holding 4660, which is 0x1234, an item starting at 0 currently reaches i = 6 after three increments and stores 0x34 at byte 6 and 0x12 at byte 7. The shared method computes 2 * 3 and 2 * 3 + 1 and stores the same two values in the same places.

For the item whose input is double, the cast to ushort stays at the read, with its comment, because it concerns that source and not the byte layout. The shared method receives a value that is already a ushort, so the handling of fractional parts remains exactly where it is. The masks with 255 stay too; I have no reason to touch the arithmetic itself.

With the splitting in one place, the small-input branch can fold into the loop. Below 1000 pixels the item count is 1, otherwise it is nCalc, and the range size is one plus the length divided by that count. Take 999 pixels: the present code adds one item for 0 to 999 directly. The new code gets a range size of 1000, computes an end of 1000, clamps it to 999 and adds the same single item.

At 1000 pixels with nCalc equal to 4, both versions compute 251 pixels per item and produce 0–251, 251–502, 502–753 and 753–1000. The boundary has to stay a strict less-than, so that 1000 is the first length that is split. The clamp can be written with a greater-than instead of greater-or-equal, since assigning the length to an end that already equals it changes nothing.

Two extremes deserve a check. For length zero, the present code queues one item covering 0 to 0; the new range size is 1, the end is clamped from 1 to 0, and the same empty item is queued. At the other end, many items on a modest input can leave later ones with nothing to do: 1000 pixels and an nCalc of 600 give two pixels per item, so item 500 already starts at 1000. Its loop condition fails at once, as it does now, and I keep the comment that explains this. The division by nCalc still happens only for large inputs.

Parallel running is unaffected by the shared write. The program constructs this converter with CalculationProcessorThreaded.Standard, so items probably run on several threads. The static method holds no state and touches only the two bytes that belong to its pixel, and the ranges remain disjoint, so there is nothing new to synchronise. The item list is still an instance field cleared per call, so concurrent calls on one converter are no safer than before.

There are small costs. Each Perform call allocates a delegate and the object holding the captured source, which is minor beside the items it already creates. Inside the loop there is now a static call per pixel and the position is calculated from k instead of being incremented. The method is tiny and non-virtual, so I expect the runtime to inline it in optimised builds, though a measurement on a large image would settle that, and an unoptimised build will probably run somewhat slower.

Func needs the System namespace, so the file gains that using directive alongside the existing one. The public signatures, including the optional array manager argument, do not move, so callers compile as they do today. The comments about item counts, clamping and the 0x1234 example travel with the code they describe, and the remark about the output index starting at twice the first pixel gives way to a summary stating the 2k rule.

A test should pin the behaviour from outside with an ICalculationProcessor that runs every item in order. Both overloads should give identical bytes for the same pixels at lengths 0, 1, 999, 1000 and 1001, with several nCalc values including one large enough to leave idle items. Pixels such as 0, 255, 256, 4660 and 65535 would expose swapped or lost bytes. Counting the queued items, one at 999 and nCalc at 1000, would hold the threshold in place, and a supplied array manager should still be asked for twice the pixel count and switched once per call.

@@ -8,6 +8,7 @@
  */
 namespace Ixsalin.Image
 {
+    using System;
     using Ixsalin.Core;
 
     public class PixelToByteConverter : IPixelToByteConverter
@@ -31,17 +32,10 @@
 
             public void Calculate()
             {
-                // The output index starts at twice the first pixel index, so each item fills only
-                // its own slice.
-                int i = 2 * this.start;
                 for (int k = this.start; k < this.end; k++)
                 {
                     // The cast to ushort drops any fractional part of the double.
-                    ushort current = (ushort)this.pixels[k];
-                    this.result[i] = (byte)(current & 255);
-                    // Example: 4660 (0x1234) gives result[i] = 0x34 and result[i + 1] = 0x12.
-                    this.result[i + 1] = (byte)(current >> 8 & 255);
-                    i += 2;
+                    WritePixel(this.result, k, (ushort)this.pixels[k]);
                 }
             }
         }
@@ -63,13 +57,9 @@
 
             public void Calculate()
             {
-                int i = 2 * this.start;
                 for (int k = this.start; k < this.end; k++)
                 {
-                    ushort current = this.pixels[k];
-                    this.result[i] = (byte)(current & 255);
-                    this.result[i + 1] = (byte)(current >> 8 & 255);
-                    i += 2;
+                    WritePixel(this.result, k, this.pixels[k]);
                 }
             }
         }
@@ -91,16 +81,12 @@
 
             public unsafe void Calculate()
             {
-                int i = 2 * this.start;
                 // Reads directly from the pointer's memory, which must hold at least end values
                 // while the processor runs this item.
                 ushort* pixels = pointer.Pointer;
                 for (int k = this.start; k < this.end; k++)
                 {
-                    ushort current = pixels[k];
-                    this.result[i] = (byte)(current & 255);
-                    this.result[i + 1] = (byte)(current >> 8 & 255);
-                    i += 2;
+                    WritePixel(this.result, k, pixels[k]);
                 }
             }
         }
@@ -134,74 +120,18 @@
 
         public byte[] Perform(ushort[] pixels, int length, IResultArrayManager<byte> arrayManager = null)
         {
-            Performance.App.Start(IxsalinImagePerformanceSections.ConvertTo8Bit);
-
-            this.calcList.Clear();
-            byte[] result = this.GetBytes(length, arrayManager);
-            int nPixels = length;
-
-            // Small inputs run as a single item.
-            if (nPixels < 1000)
-            {
-                this.calcList.Add(new CalcInfo16(pixels, 0, nPixels, result));
-            }
-            else
-            {
-                // Adding one pixel per item ensures nCalc items cover every pixel. Example: 1000
-                // pixels and nCalc 4 give 251 per item, with ranges 0–251, 251–502, 502–753 and
-                // 753–1000 after clamping.
-                int pixelsPerCalc = 1 + nPixels / this.nCalc;
-                for (int i = 0; i < nCalc; i++)
-                {
-                    int start = i * pixelsPerCalc;
-                    int end = (i + 1) * pixelsPerCalc;
-                    // Clamps the last range; with many items, later ones can start at or past
-                    // nPixels and then convert nothing.
-                    if (end >= nPixels)
-                    {
-                        end = nPixels;
-                    }
-                    this.calcList.Add(new CalcInfo16(pixels, start, end, result));
-                }
-            }
-            this.processor.Process(this.calcList);
-
-            Performance.App.Stop(IxsalinImagePerformanceSections.ConvertTo8Bit);
-
-            return result;
+            return this.ConvertInRanges(
+                length,
+                arrayManager,
+                (start, end, result) => new CalcInfo16(pixels, start, end, result));
         }
 
         public byte[] Perform(IUShortPointer pointer, int length, IResultArrayManager<byte> arrayManager = null)
         {
-            Performance.App.Start(IxsalinImagePerformanceSections.ConvertTo8Bit);
-
-            this.calcList.Clear();
-            byte[] result = this.GetBytes(length, arrayManager);
-            int nPixels = length;
-
-            if (nPixels < 1000)
-            {
-                this.calcList.Add(new CalcInfo16Pointer(pointer, 0, nPixels, result));
-            }
-            else
-            {
-                int pixelsPerCalc = 1 + nPixels / this.nCalc;
-                for (int i = 0; i < nCalc; i++)
-                {
-                    int start = i * pixelsPerCalc;
-                    int end = (i + 1) * pixelsPerCalc;
-                    if (end >= nPixels)
-                    {
-                        end = nPixels;
-                    }
-                    this.calcList.Add(new CalcInfo16Pointer(pointer, start, end, result));
-                }
-            }
-            this.processor.Process(this.calcList);
-
-            Performance.App.Stop(IxsalinImagePerformanceSections.ConvertTo8Bit);
-
-            return result;
+            return this.ConvertInRanges(
+                length,
+                arrayManager,
+                (start, end, result) => new CalcInfo16Pointer(pointer, start, end, result));
         }
 
         private byte[] GetBytes(int nPixel, IResultArrayManager<byte> arrayManager)
@@ -217,5 +147,55 @@
             // Without a manager, every call allocates a new array.
             return new byte[2 * nPixel];
         }
+
+        /// <summary>
+        /// Splits length pixels into consecutive ranges and runs one item per range. createItem
+        /// receives the start index, the end index (exclusive) and the result array.
+        /// </summary>
+        private byte[] ConvertInRanges(
+            int length,
+            IResultArrayManager<byte> arrayManager,
+            Func<int, int, byte[], ICalculation> createItem)
+        {
+            Performance.App.Start(IxsalinImagePerformanceSections.ConvertTo8Bit);
+
+            this.calcList.Clear();
+            byte[] result = this.GetBytes(length, arrayManager);
+
+            // Small inputs run as a single item.
+            int itemCount = length < 1000 ? 1 : this.nCalc;
+            // Adding one pixel per item ensures the items cover every pixel. Example: 1000 pixels
+            // and nCalc 4 give 251 per item, with ranges 0–251, 251–502, 502–753 and 753–1000
+            // after clamping.
+            int pixelsPerItem = 1 + length / itemCount;
+            for (int i = 0; i < itemCount; i++)
+            {
+                int start = i * pixelsPerItem;
+                int end = (i + 1) * pixelsPerItem;
+                // Clamps the last range; with many items, later ones can start at or past length
+                // and then convert nothing.
+                if (end > length)
+                {
+                    end = length;
+                }
+                this.calcList.Add(createItem(start, end, result));
+            }
+            this.processor.Process(this.calcList);
+
+            Performance.App.Stop(IxsalinImagePerformanceSections.ConvertTo8Bit);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores pixel k in bytes 2k (low byte) and 2k + 1 (high byte), so items with disjoint
+        /// pixel ranges never write the same byte.
+        /// </summary>
+        private static void WritePixel(byte[] result, int k, ushort value)
+        {
+            // Example: 4660 (0x1234) gives 0x34 in the first byte and 0x12 in the second.
+            result[2 * k] = (byte)(value & 255);
+            result[2 * k + 1] = (byte)(value >> 8 & 255);
+        }
     }
 }
